When a link target is looked up by name with `forOpenness`, the requested block class has no say in the result. Only code blocks and UDTs are searched, so an existing data block or class of that name is missed and a placeholder may be created beside it. If a code block and a UDT share the name, whichever hit comes first is returned, even if the caller asked for the other kind. Such lookups should also find the requested kind and prefer it among several hits. Otherwise the first hit still counts, and lookups without `forOpenness` stay unchanged.

`FindOrCreateLinkTarget` takes a `blockClass`, but in the `forOpenness` case the lookup ignores it. The `types` array is then fixed to `CodeBlockData` and `UserTypeData`, and the code takes `lookupResult[0]` without checking what kind of object it is. Without `forOpenness` the array holds exactly the type for `blockClass`, so the requested kind already drives that search. The gap is therefore limited to the `forOpenness` case.

Two different problems follow from this. The first is a wrong choice: if a UDT and a code block are both called "Motor" and the caller passes `BlockClass.Type`, the present lines return the code block whenever the name service lists it first. The second is a miss: if the caller passes `BlockClass.DataBlock` and a data block "Motor" exists, its type is not among the searched types. If nothing else has that name, `found` is null and the method goes on to create a new link target, although a suitable object is already there.

The `forOpenness` search is deliberately wide, because the comment above `types` says that UDTs are encoded differently in V13. Narrowing it to the requested type would solve the wrong choice, but it would also drop hits that callers get today, for example a code block returned for a `BlockClass.Type` request. I therefore keep both present types in their order and append the requested type only for `DataBlock` and `Class`. For `Type` and `CodeBlock` the array already contains the right entry, so adding it again would only ask the name service for the same type twice.

For the choice among hits I considered putting the requested type first in the array. That would rely on the name service returning its hits in the order of the types, and nothing here promises that. Checking the hits themselves is safer. `SelectLinkTarget` walks through them, returns the first one whose exact type belongs to `blockClass`, and falls back to `candidates[0]`, which is the hit that is used today.

With the new lines, the `BlockClass.Type` request for "Motor" returns the UDT even when the code block is listed first. The `BlockClass.DataBlock` request finds the existing data block, and it prefers that data block if a code block of the same name is also returned. If only a code block "Motor" exists, a `DataBlock` request still returns that code block, as it does now, because a single hit never reaches the selection. I keep that fallback on purpose, since turning it into a newly created target would be a much larger change for callers.

Block classes that `ToTypeId` does not support need care. Calling it for such a class throws, whereas today a `forOpenness` lookup with such a class simply returns the first hit if there is one. Extending the types only for `DataBlock` and `Class` avoids the call during the search, and `HasTypeId` guards it during the selection. An unsupported class with several hits therefore still gets the first one instead of an exception.

The signature and the default value of `forOpenness` stay as they are, so existing calls compile unchanged. Several callers pass `false` or leave the argument out, and for them both the searched types and the use of `lookupResult[0]` remain the same. The callers that can notice a difference are those that pass `true`, which is probably the scripting code in `BlockFactory`. The summary of the method needs to describe the preference, and the comment saying that only the first hit is used has to go, because it would no longer be true.

A test should run a `forOpenness` lookup with a code block and a UDT of the same name, once for `BlockClass.Type` and once for `BlockClass.CodeBlock`, with the hits in both orders. It should also check that an existing data block and an existing class are returned instead of a new placeholder. Two more cases should pin down the fallback: a single hit of another kind, and several hits for a class without a type id. Finally, a lookup without `forOpenness` should still be asked for one type only.

@@ -42,7 +42,9 @@
     public static partial class InterfaceModelHelper
     {
         /// <summary>
-        /// Finds or creates link target.
+        /// Finds or creates link target. With <paramref name="forOpenness"/> code blocks and UDTs are
+        /// accepted in addition to objects of the requested <paramref name="blockClass"/>. If several
+        /// objects share the name, one of the requested block class is preferred.
         /// </summary>
         public static ICoreObject FindOrCreateLinkTarget(this ICoreObject target, string name, BlockClass blockClass, bool forOpenness = false)
         {
@@ -55,13 +57,21 @@
             IObjectTypeInfo[] types = forOpenness
                 ? new[] { meta.GetObjectType(CodeBlockData.TypeId), meta.GetObjectType(UserTypeData.TypeId) }
                 : new[] { meta.GetObjectType(blockClass.ToTypeId()) };
+            if (forOpenness && (blockClass == BlockClass.DataBlock || blockClass == BlockClass.Class))
+            {
+                // code blocks and UDTs are already covered, the other kinds have to be added
+                types = types.Concat(new[] { meta.GetObjectType(blockClass.ToTypeId()) }).ToArray();
+            }
 
             var nameAttribute = meta.GetAttributeSet(typeof(ICoreAttributes).FullName).Attributes["Name"];
             var lookupResult = nameService.Lookup(context, target, nameAttribute, name, types);
-            // Only the first lookup hit is used. With forOpenness both code blocks and UDTs are
-            // searched, so when a code block and a UDT share the name, the one the name service
-            // returns first wins.
-            var found = lookupResult.Length == 0 ? null : lookupResult[0];
+            ICoreObject found = lookupResult.Length == 0 ? null : lookupResult[0];
+            if (forOpenness && lookupResult.Length > 1)
+            {
+                // Objects of different kinds can share the name, so the requested kind decides.
+                found = SelectLinkTarget(lookupResult, blockClass);
+            }
+
             if (found != null)
             {
                 return found;
@@ -81,6 +91,26 @@
             // target's type, not into target itself.
             var appropriateFolder = target.GetCommonService<IFolderService>().GetAppropriateFolder(target, linkTargetType.FullName, true, true);
             return context.CreateTextualReference(name, appropriateFolder, linkTargetType, blockClass.ToString());
+        }
+
+        /// <summary>
+        /// Selects the first candidate of the requested block class, or the first candidate at all if there is none.
+        /// </summary>
+        static ICoreObject SelectLinkTarget(ICoreObject[] candidates, BlockClass blockClass)
+        {
+            if (blockClass.HasTypeId())
+            {
+                var typeId = blockClass.ToTypeId();
+                foreach (var candidate in candidates)
+                {
+                    if (CoreExtensions.IsExactTypeOf(candidate, typeId))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return candidates[0];
         }
 
         [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2101:MethodMustNotUseHungarianNotation", Justification = "Reviewed. Suppression is OK here.")]
@@ -101,6 +131,17 @@
                     // BlockClass, such as Interface, ends up here.
                     throw new ArgumentOutOfRangeException("blockClass", blockClass, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="ToTypeId"/> supports the block class. It throws for all others.
+        /// </summary>
+        static bool HasTypeId(this BlockClass blockClass)
+        {
+            return blockClass == BlockClass.Type
+                || blockClass == BlockClass.DataBlock
+                || blockClass == BlockClass.CodeBlock
+                || blockClass == BlockClass.Class;
         }
 
         /// <summary>
